An invoice row gives its two sums, SumJe and SumSe, as separate decimals, but there is no numeric combined total to bind to. Each view or caller has to add them itself. Offer the combined amount on the row, and keep bound views current when either sum changes.

The SumJe setter stores its value and raises a notification for "SumJe" only, and the SumSe setter does the same for "SumSe". Neither tells a bound view that anything derived from the pair has moved, so a view that wants the sum needs a converter over both values or a figure that some caller prepared. Callers do fill a string, JsheToLower, on the row, but text is awkward to add up or format again, and nothing in these two setters ties it to the amounts.

I want a read-only decimal that adds the two backing fields each time it is read. A stored third field with its own setter would follow the habit of the other properties, but it could then disagree with the sums it is meant to represent. With no setter there is only one source of truth. The price is that each of the two setters must also announce the combined name, because a computed property has no moment of its own at which to notify. I leave JsheToLower to its callers, since changing how it is filled could alter text they already rely on.

Take a row where SumJe is set to 100.00 and then SumSe to 17.00. Today that raises "SumJe" and then "SumSe", and no total exists. Afterwards each of those is followed by "SumJeSe", which reads 100.00 after the first assignment and 117.00 after the second. The intermediate figure is correct for the state at that moment. Negative amounts need no special handling: -94.34 and -5.66 give -100.00.

Existing listeners receive one extra notification per assignment, which matters only to a handler that counts events or ignores the property name. A binding to the new total has to be one-way, because there is nothing to write back to. A test should pin the sum after each assignment, in either order, and check that both setters raise the combined name after the new value is stored.

@@ -343,6 +343,8 @@
             {
                 _SumJe = value;
                 OnPropertyChanged("SumJe");
+                // SumJeSe is computed from this value, so its bound views must re-read it too.
+                OnPropertyChanged("SumJeSe");
             }
         }
 
@@ -354,7 +356,19 @@
             {
                 _SumSe = value;
                 OnPropertyChanged("SumSe");
-            }
+                // SumJeSe is computed from this value, so its bound views must re-read it too.
+                OnPropertyChanged("SumJeSe");
+            }
+        }
+
+        /// <summary>
+        /// The sum of SumJe and SumSe, computed on every read so it cannot drift from them. It
+        /// has no setter, so bind it one-way; the setters of SumJe and SumSe raise its
+        /// PropertyChanged.
+        /// </summary>
+        public decimal SumJeSe
+        {
+            get { return _SumJe + _SumSe; }
         }
 
         private string _SkrShow;
